The runtime tests only ever read back a string result, and only through one hand-written read of a stack VARIANT. Nothing checks that a static method, called with no target, works, or that an Int32 result comes back as a VARIANT integer. Nothing checks that one set of method args can serve several calls, or can be used again after a failed call. A method kept after a failed lookup is checked only by name, never by calling it. These paths need coverage: the integer case, static calls, reuse of args, and recovery after a failure.

The test class exercises the kernel along a single line. It binds `Substring(Int32, Int32)` on a string, fills two argument slots, invokes through `sa` and reads the outcome back through `rm` into a stack VARIANT. `KernelTypesBindsAndCallsAMethod` is the only test that reads a VARIANT after a successful call. It asserts `VT_BSTR` at offset 0, converts with `Marshal.GetObjectForNativeVariant` and frees the BSTR at offset 8. Every other result check goes through `Kernel.Target`. So the conversion of a non-string return value by `rm` is never exercised.

A second gap is the target. `ConstructorTakesItsArgumentsByParameter` passes `null` as the target to `sa`, but a constructor is a special case. No ordinary static method is ever found and invoked. A static call is the obvious next thing a caller does with a runtime that can look up types by name, such as `System.Math`.

Third, every test builds a fresh `CRuntimeMethodArgsImpl` and uses it for at most one successful call. `ExceptionsReachTheCErrorAndNotTheCaller` does overwrite slots with `sg` before calling `sa`. But it stops after the failure, releases the message with `no`, and never tries the same args again. So nothing says whether args survive a call, or a failed call, and stay usable.

Fourth, `FailedLookupKeepsTheEarlierMethod` shows by name, through `xi`, that two failed `Find` calls leave `Substring` in place. It discards the args that `Substring` made and never invokes the kept method. A method whose name survives but whose binding is damaged would pass that test.

To cover all of this without copying the VARIANT handling into several tests, I want two helpers. The first generalises the body of `Substring`. It finds the `(Int32, Int32)` overload of a given name on a given type, asserts that `Find` succeeds, creates the args and ties them to the method with `sb`. `Substring` then reduces to a call of it with `Kernel.TypeOf(text)` and `"Substring"`. The comment about the `uw` check of 2 moves with the body, since it still holds for every two-Int32 method. Keeping `Substring` as a name matters, because the existing tests call it.

The second helper performs one call end to end. It creates and initialises a runtime with `ri(runtime, 1)` as the first test does, sets slots 0 and 1 with `sg` from two `VT_I4` VARIANTs, invokes `sa` into a new result object, and reads the result with `rm` into a stack VARIANT. It hands back the managed value and, through an out parameter, the VARIANT type. The BSTR is freed only when the type is `VT_BSTR`, since an integer VARIANT holds no allocation at offset 8. I leave the first test's inline VARIANT checks alone. They pin the layout at offsets 0 and 8 explicitly, and replacing them with the helper would hide that check.

I considered passing a whole `Kernel.Binding` into the helper so that it could find any signature. But every binding in the file is built from two or three `Int32` types. Sticking to two Int32 parameters keeps the helper inside what the file already calls, and it is enough for `Math.Max`, `Substring` and the constructor pattern.

For the static case I use `Math.Max(Int32, Int32)` found on `Kernel.TypeNamed("System.Math")` and invoked with a null target. Today nothing in the file says what `Max(7, 6)` gives through the kernel. With the new test it must give 7 with a VARIANT type of `VT_I4`. A second call on the same args with -7 and -6 must give -6, again as `VT_I4`. The negative pair matters: a kernel that read the slots as unsigned, or kept the first call's arguments, would return something else. I also assert `uw` is 2 for this method and that the CError's first word stays 0.

For reuse, one set of Substring args on "Hello, kernel" is called three times. `(7, 6)` gives "kernel", `(0, 5)` gives "Hello" and `(5, 2)` gives ", ", the comma at index 5 followed by the space at index 6. Each result has to reflect the slots as they stand at that call. After the three calls `Kernel.Target(text)` must still equal "Hello, kernel", since Substring returns a new string and the target object must not be replaced by the result.

For recovery I repeat the failing shape of the exception test: slot 0 set to 7, slot 1 set to 60, `sa` into a throwaway result. I assert the `ArgumentOutOfRangeException` HResult in the word four bytes into that CError and release its message with `no`, as the existing test does. Then the same args, given `(7, 6)` and a fresh CError, must produce "kernel", leave that CError's first word at 0, and still report 2 through `uw`. Using two separate CError values avoids depending on whether `sa` clears an error left by an earlier failure. That is probably not specified, and this test should not pin it down.

In `FailedLookupKeepsTheEarlierMethod` I keep the args that `Substring` returns instead of dropping them. After the `xi` name check, calling the helper with `(7, 6)` must still give "kernel". That turns "the name survived" into "the method still works". The existing assertions stay exactly as they are; the test only gains checks.

One edge case deserves care. The helper always frees the BSTR when the type says `VT_BSTR` and never otherwise. For a call that fails, the result object keeps no target, as the exception test asserts. What `rm` writes for such an object is probably `VT_EMPTY`, but I have not pinned that. So the failing call in the recovery test does not go through the helper; it calls `sa` directly. The helper is only used where a value is expected.

The header comment at the top of the class describes the flow the tests follow. It now also says that static methods and constructors run with no target and that one set of args may serve several calls, so that the comment stays true of the class. No existing name changes, no existing assertion is loosened or removed, and the new tests use only `Kernel` and `Module1` members already called in the same way elsewhere in the class, together with `Marshal` from the standard library.

@@ -2,7 +2,8 @@
  * Strings and integers enter as VARIANTs through Kernel.FromVariant, types are looked up by name,
  * and methods are found by name and parameter binding. Arguments are then placed into a
  * CRuntimeMethodArgsImpl before sa invokes the method. Results come back out through rm into a
- * VARIANT. Failures are read from the CError's words rather than caught as exceptions.
+ * VARIANT. Failures are read from the CError's words rather than caught as exceptions. Static
+ * methods and constructors run with no target, and one set of args may serve several calls in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +24,44 @@
     /// </summary>
     private static CRuntimeMethodArgsImpl* Substring(CRuntimeObjectImpl* text, CRuntimeMethodImpl* method)
     {
+        return TwoInt32s(method, Kernel.TypeOf(text), "Substring");
+    }
+
+    /// <summary>
+    /// The (Int32, Int32) overload of name on type, bound, found and given two arguments.
+    /// </summary>
+    private static CRuntimeMethodArgsImpl* TwoInt32s(CRuntimeMethodImpl* method, CRuntimeTypeImpl* type, string name)
+    {
         CRuntimeTypeImpl* int32 = Kernel.TypeNamed("System.Int32");
-        Assert.True(Kernel.Find(method, Kernel.TypeOf(text), "Substring", Kernel.Binding(int32, int32)));
+        Assert.True(Kernel.Find(method, type, name, Kernel.Binding(int32, int32)));
         CRuntimeMethodArgsImpl* args = Kernel.New<CRuntimeMethodArgsImpl>();
         // The args are tied to the method here, and the callers' uw check of 2 matches the two
         // Int32 parameters of the method.
         Module1.sb(args, method);
         return args;
+    }
+
+    /// <summary>
+    /// Sets both Int32 arguments, invokes the method on target and reads the result back through
+    /// rm as a managed value, with its VARIANT type in vt. A BSTR result is freed after reading.
+    /// </summary>
+    private static object Call(CRuntimeMethodImpl* method, CRuntimeObjectImpl* target, CRuntimeMethodArgsImpl* args, int first, int second, CError* error, out short vt)
+    {
+        CRuntimeImpl* runtime = Kernel.New<CRuntimeImpl>();
+        Module1.ri(runtime, 1);
+        CRuntimeObjectImpl* result = Kernel.NewObject();
+        Module1.sg(args, 0, Kernel.FromVariant(VarEnum.VT_I4, (IntPtr)first));
+        Module1.sg(args, 1, Kernel.FromVariant(VarEnum.VT_I4, (IntPtr)second));
+        Module1.sa(method, target, args, result, error);
+        byte* variant = stackalloc byte[sizeof(tagVARIANT)];
+        Module1.rm(runtime, result, (tagVARIANT*)variant);
+        vt = *(short*)variant;
+        object value = Marshal.GetObjectForNativeVariant((IntPtr)variant);
+        if (vt == (short)VarEnum.VT_BSTR)
+        {
+            Marshal.FreeBSTR(*(IntPtr*)(variant + 8));
+        }
+        return value;
     }
 
     [Fact]
@@ -66,6 +98,23 @@
         Assert.Equal((short)VarEnum.VT_BSTR, *(short*)variant);
         Assert.Equal("kernel", Marshal.GetObjectForNativeVariant((IntPtr)variant));
         Marshal.FreeBSTR(*(IntPtr*)(variant + 8));
+        Assert.Equal(0, *(int*)&error);
+    }
+
+    [Fact]
+    public void StaticMethodGivesAnI4Result()
+    {
+        CError error = default(CError);
+        CRuntimeMethodImpl* method = Kernel.New<CRuntimeMethodImpl>();
+        CRuntimeMethodArgsImpl* args = TwoInt32s(method, Kernel.TypeNamed("System.Math"), "Max");
+        Assert.Equal(2, Module1.uw((CRuntimeMethodArgs*)args, &error));
+        // Math.Max is static, so it is invoked with no target, as the constructor is. Its Int32
+        // result must come back through rm as VT_I4 rather than as a BSTR.
+        short vt;
+        Assert.Equal(7, Call(method, null, args, 7, 6, &error, out vt));
+        Assert.Equal((short)VarEnum.VT_I4, vt);
+        Assert.Equal(-6, Call(method, null, args, -7, -6, &error, out vt));
+        Assert.Equal((short)VarEnum.VT_I4, vt);
         Assert.Equal(0, *(int*)&error);
     }
 
@@ -101,6 +150,24 @@
         // is read as a GCHandle to the CMethodArgs, and GetAt(0) on that object must give null.
         Module1.sg(args, 0, null);
         Assert.Null(((CMethodArgs)GCHandle.FromIntPtr((IntPtr)(*(int*)((nint)args + 4))).Target).GetAt(0));
+    }
+
+    [Fact]
+    public void ArgumentsCanBeReplacedBetweenCalls()
+    {
+        CError error = default(CError);
+        CRuntimeObjectImpl* text = Text();
+        CRuntimeMethodImpl* method = Kernel.New<CRuntimeMethodImpl>();
+        CRuntimeMethodArgsImpl* args = Substring(text, method);
+        // One set of args serves several calls: each call reads the slots as they stand, and the
+        // text itself is left as it was.
+        short vt;
+        Assert.Equal("kernel", Call(method, text, args, 7, 6, &error, out vt));
+        Assert.Equal("Hello", Call(method, text, args, 0, 5, &error, out vt));
+        Assert.Equal(", ", Call(method, text, args, 5, 2, &error, out vt));
+        Assert.Equal((short)VarEnum.VT_BSTR, vt);
+        Assert.Equal("Hello, kernel", Kernel.Target(text));
+        Assert.Equal(0, *(int*)&error);
     }
 
     [Fact]
@@ -130,6 +197,26 @@
     }
 
     [Fact]
+    public void ArgsStayUsableAfterAFailedCall()
+    {
+        CError failure = default(CError), error = default(CError);
+        CRuntimeObjectImpl* text = Text();
+        CRuntimeMethodImpl* method = Kernel.New<CRuntimeMethodImpl>();
+        CRuntimeMethodArgsImpl* args = Substring(text, method);
+        // A length of 60 fails as in the test above. The same args, given a length that fits,
+        // must then call cleanly into a fresh CError.
+        Module1.sg(args, 0, Kernel.FromVariant(VarEnum.VT_I4, (IntPtr)7));
+        Module1.sg(args, 1, Kernel.FromVariant(VarEnum.VT_I4, (IntPtr)60));
+        Module1.sa(method, text, args, Kernel.NewObject(), &failure);
+        Assert.Equal(new ArgumentOutOfRangeException().HResult, *(int*)((byte*)&failure + 4));
+        Module1.no((_bstr_t*)&failure);
+        short vt;
+        Assert.Equal("kernel", Call(method, text, args, 7, 6, &error, out vt));
+        Assert.Equal(0, *(int*)&error);
+        Assert.Equal(2, Module1.uw((CRuntimeMethodArgs*)args, &error));
+    }
+
+    [Fact]
     public void ConstructorTakesItsArgumentsByParameter()
     {
         CError error = default(CError);
@@ -151,12 +238,17 @@
     {
         CRuntimeMethodImpl* method = Kernel.New<CRuntimeMethodImpl>();
         CRuntimeObjectImpl* text = Text();
-        Substring(text, method);
+        CRuntimeMethodArgsImpl* args = Substring(text, method);
         CRuntimeTypeImpl* int32 = Kernel.TypeNamed("System.Int32");
         // A name with no match fails, and so does a three-Int32 binding. xi still reports
         // Substring afterwards, so a failed Find keeps the earlier method.
         Assert.False(Kernel.Find(method, Kernel.TypeOf(text), "Substrnig", Kernel.Binding(int32, int32)));
         Assert.False(Kernel.Find(method, Kernel.TypeOf(text), "Substring", Kernel.Binding(int32, int32, int32)));
         Assert.Equal("Substring", ((System.Reflection.MethodBase)Module1.xi((b.aj*)((nint)method + 4))).Name);
+        // The kept method is still bound to its args and still gives the earlier result.
+        CError error = default(CError);
+        short vt;
+        Assert.Equal("kernel", Call(method, text, args, 7, 6, &error, out vt));
+        Assert.Equal(0, *(int*)&error);
     }
 }
